The pause test only checks that the player stops moving while the game is paused. Nothing shows that the rest of the track freezes too. It never checks that a car stays where it is or that the score holds still. It also never checks that an animal already ahead cannot reach and kill the player during the pause. The suite should pin down that pause freezes the whole run and that play carries on normally after resuming.

Today PauseStopsAndResumes starts a run and taps the pause button. It checks that Time.timeScale is 0 and that the button reads "Resume". After 30 frames it checks that Z has not changed. Once resumed, it checks that Z grows again. The comment explains why: with timeScale 0 the engine's deltaTime is 0. The player is only one of the things that move by deltaTime, though. CarDrivesAtThePlayerAndStandsAfterADeath shows a car closing 15 units in 60 frames, and the animals close on the player until they reach the pelvis box. A pause that froze the player but let the car or a tiger keep moving would pass this test unnoticed. That would be a real bug, because the player could be killed while paused.

I want to sharpen the existing pause test rather than write a parallel one, because it already sets up the pause and resume. I spawn a car 60 units ahead before pausing. I record its z, and the score text, after the pause tap. After the 30 paused frames, the car's z and the score text must equal what I recorded. After resuming and running 10 frames, the car's z must be smaller than before. For example, a car recorded at about z 60 stays at that exact value for all 30 paused frames. After 10 resumed frames it should sit near 2.5 units closer, since it travels 15 units in 60 frames. I only assert that it moved closer, to stay clear of frame-timing detail. I update the comment so it no longer speaks of the player alone.

The more important behaviour is that a pause cannot kill, and that needs its own case. I follow the pattern of AnimalKillsThePlayer, where a tiger spawned 10 units ahead ends the run with "jump" while Eric plays "death". In the new case I spawn the tiger 10 ahead, pause straight away and run 120 frames, which is two seconds. The run must still be playing and the tiger must play no clip. OtherContactsChangeNothing already relies on a fresh tiger having a null clip after a contact on the home menu. Eric must still be on "run B". Then I resume and wait for the run to end. The same "death" and "jump" must then follow, which shows the pause only delayed the contact and did not break it.

There are a few edge cases. The pause tap probably runs a frame of its own, so the player and the car may move a little before the freeze. That is why I record positions after the tap, and why 10 units of headroom is enough for the tiger. The car at 60 units cannot reach the player within 10 resumed frames, so the resume part of the first test stays free of deaths. RunUntil is capped, so a tiger that never arrives after resuming fails the test instead of hanging.

Both changes only add checks. No existing assertion is dropped or loosened, and the helpers stay as they are.

@@ -272,6 +272,24 @@
 		Assert.True(PONMenu.playing && dog.GetComponent<Collider>().enabled);
 		Assert.Null(dog.animation.playing);
 		Assert.Equal("run B", s.eric.animation.playing);
+	}
+
+	[Fact]
+	public void PausedAnimalsDoNotStrike()
+	{
+		Program.Tap(Nowhere);
+		var tiger = Spawn(s.tiger, 0, 10);
+		Program.Tap(Scenes.Pause);
+		// Frozen 10 units ahead, the tiger never reaches the pelvis box while the game is paused.
+		Run(120);
+		Assert.True(PONMenu.playing);
+		Assert.Null(tiger.animation.playing);
+		Assert.Equal("run B", s.eric.animation.playing);
+		// Once resumed, the contact comes as it would have without the pause.
+		Program.Tap(Scenes.Pause);
+		RunUntil(() => !PONMenu.playing);
+		Assert.Equal("death", s.eric.animation.playing);
+		Assert.Equal("jump", tiger.animation.playing);
 	}
 
 	[Fact]
@@ -384,18 +402,25 @@
 	public void PauseStopsAndResumes()
 	{
 		Program.Tap(Nowhere);
+		var car = Spawn(s.car, 0, 60);
 		Program.Tap(Scenes.Pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("Resume", s.buttons.guiPause.text);
 		var z = Z;
+		var carZ = car.transform.position.z;
+		var score = s.score.text;
 		Run(30);
-		// With timeScale 0 the engine's deltaTime is 0, so the player does not move.
+		// With timeScale 0 the engine's deltaTime is 0, so neither the player nor the car moves,
+		// and the score holds.
 		Assert.Equal(z, Z);
+		Assert.Equal(carZ, car.transform.position.z);
+		Assert.Equal(score, s.score.text);
 		Program.Tap(Scenes.Pause);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Pause", s.buttons.guiPause.text);
 		Run(10);
 		Assert.True(Z > z);
+		Assert.True(car.transform.position.z < carZ);
 	}
 
 	[Theory]
